The total row of the summary table gives the grand total in figures only, and its remark cell is blank. Quotes are normally expected to state the total in formal Chinese numerals too, so that an altered or misread digit stands out. Show that wording, rounded to 分, in the total row's remark cell. Totals of a trillion 元 or more may stay blank there. Figures and category rows stay unchanged.

The total row is written as four cells: an empty first cell, the label 合计, an empty string, and hj passed through PDFGenerate.ConvertJE. The amount therefore appears once, as figures, and the third cell carries nothing. On a priced document the usual practice is to repeat the total in formal numerals such as 叁佰伍拾元整, because those characters are hard to alter and confirm the figure. The blank cell next to the label is the natural home for it, and using it leaves the number of cells in the row at four.

I could add a separate row or a paragraph under the table, but that changes the layout for a piece of text that belongs to this one amount. PDFGenerate may already have something similar, but I can't confirm that, so I keep the conversion as a private static method in this class, using only standard string and decimal operations. It works from hj itself and not from the string ConvertJE returns, whose exact format I would otherwise have to parse back.

The awkward part is the zeros. A run of zeros must read as a single 零, and only when a nonzero digit follows, while 万 and 亿 must appear only if their group of four holds a nonzero digit. So I remember that a zero was passed and write 零 just before the next nonzero digit. For hj = 350 the cell is empty today and becomes 叁佰伍拾元整. For 100500.05 it is also empty today and becomes 壹拾万零伍佰元零伍分: one 零 for the gap after 万, another because there is no 角 between 元 and 分.

The remaining cases are small but need a decision. A total of 0 gives 零元整, since an empty cell would look like an omission. A negative total gets 负 in front. Amounts round to two decimals, with midpoints away from zero, before anything else is decided, so a value that rounds to 0 carries no sign. If the rounded amount reaches 1000000000000, the method returns an empty string, because the group names stop at 亿 and a wrong wording is worse than none. I still have to check that ConvertJE rounds a third decimal the same way, otherwise figures and words could differ by one 分, and that the STXINWEI font has these characters, which it probably does.

The comment above the category rows says that each row has an empty remark. That stops being true for the total row, so I narrow it to category rows. The figures in the last cell and the category cells need no change. A test should pin 0, 0.05, 10.50, 350, 100500.05, 100000000 and a negative amount, plus the values on either side of the upper limit. Of these, 10.50 should read 壹拾元伍角整 and 100000000 should read 壹亿元整, with no stray 万 or 零.

@@ -142,7 +142,7 @@
                 // node.
                 hj += yhj_total;
             }
-            // Each row is four cells in column order: category, fixed fee name, empty remark, and
+            // Each category row is four cells: category, fixed fee name, empty remark, and
             // the amount formatted by ConvertJE from the decimal's string form. The fee-name text
             // is written here and not taken from the yy_ys column.
             pdfGenerate.AddToCell2("编制费用");
@@ -232,7 +232,7 @@
             // the sixteen category amounts above.
             pdfGenerate.AddToCell2("");
             pdfGenerate.AddToCell2_Left("合计", 1, 1);
-            pdfGenerate.AddToCell2_Left("", 1, 1);
+            pdfGenerate.AddToCell2_Left(ToChineseAmount(hj), 1, 1);
             pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(hj.ToString()), 1, 1);
 
             // All rows have to be written before this point. The chapter is then passed to the
@@ -438,5 +438,51 @@
             return returnTable;
         }
 
+        /// <summary>
+        /// Spells an amount in formal Chinese numerals, rounded to 分. For example, 100500.05 gives
+        /// 壹拾万零伍佰元零伍分. Amounts of 1000000000000 or more give an empty string.
+        /// </summary>
+        static string ToChineseAmount(decimal amount)
+        {
+            const string digits = "零壹贰叁肆伍陆柒捌玖";
+            string[] places = new string[] { "", "拾", "佰", "仟" };
+            string[] groups = new string[] { "", "万", "亿" };
+            decimal value = Math.Round(Math.Abs(amount), 2, MidpointRounding.AwayFromZero);
+            if (value >= 1000000000000M)
+                return "";
+            if (value == 0)
+                return "零元整";
+            long yuan = (long)value;
+            int cents = (int)((value - yuan) * 100);
+            string text = amount < 0 ? "负" : "";
+            string number = yuan.ToString();
+            bool zero = false;
+            bool groupUsed = false;
+            for (int i = 0; i < number.Length; i++)
+            {
+                int pos = number.Length - 1 - i;
+                int digit = number[i] - '0';
+                // A run of zeros is written as one 零, and only if a nonzero digit follows it.
+                if (digit > 0)
+                {
+                    text += (zero ? "零" : "") + digits[digit] + places[pos % 4];
+                    groupUsed = true;
+                }
+                zero = digit == 0;
+                if (pos % 4 == 0 && groupUsed)
+                {
+                    text += groups[pos / 4];
+                    groupUsed = false;
+                }
+            }
+            if (yuan > 0)
+                text += "元";
+            if (cents >= 10)
+                text += digits[cents / 10] + "角";
+            else if (yuan > 0 && cents > 0)
+                text += "零";
+            return text + (cents % 10 > 0 ? digits[cents % 10] + "分" : "整");
+        }
+
     }
 }
